A profile length requirement claims to keep a length within what is allowed, yet only an upper limit can be expressed. We also need to state a shortest acceptable length, either when creating the requirement or afterwards, so that pieces too short to use can be ruled out.

The existing upper limit has two faults to fix as well. Clearing it makes the requirement impossible to fulfil instead of lifting the limit. A profile of exactly the longest available length can also be refused, because of rounding. Requirements that set no shortest length must keep accepting everything they accept today.

The requirement reads the range state for its property, falls back to 0 when there is none, and returns whether that value is at most MaximumAllowedLength. That is the whole check. The caption speaks of being within the allowed length, but nothing can be said about a length that is too short: a profile of 0.01 passes as easily as one of 5. The need is therefore a second limit at the lower end, and it belongs in this class because the value being judged is already here.

While looking at the comparison I find two faults that a second limit would inherit. The first is the nullable type. MaximumAllowedLength is a double? with a public setter, so null is a legal value, and the natural reading is that no limit applies. In C#, however, a lifted comparison with null is false, so value <= null refuses every length. With the maximum cleared, a length of 3 gives false today. Copying that pattern for a minimum would be worse, since null has to be its normal starting value and every existing requirement would fail.

The second fault is precision. GetState stores Math.Round(value, 8), while the limit comes straight from the longest available length and keeps all its digits. Take a longest length of 22.965879265091864 and a profile of exactly that length. The state holds 22.96587927, which is larger than the unrounded limit, so the requirement is not fulfilled although the two lengths are identical. Whether this shows depends on the ninth decimal: 19.68503937007874 rounds down to 19.68503937 and passes. For a lower limit the same effect strikes in the opposite case, so 19.68503937007874 as a minimum would refuse a profile of exactly that length.

I want both sides of the comparison to go through the same rounding, and I want the number 8 written once. So the rounding moves into a small internal RoundLength on ProfileLengthProperty, used by GetState and by the requirement. GetState still passes the same rounded number to the state, which matters because the connection point code builds its attached and owning length states from true cut lengths through that method. A tolerance constant in the requirement would be the alternative, but it would be a second number to keep in step with the first and would accept lengths that really are slightly too long.

The value read from the state gets rounded as well. For states made by GetState this changes nothing, but a range state could probably be built elsewhere with an unrounded value. If only the limit were rounded down, such a value just under the old limit could suddenly be refused. With both sides rounded, order is preserved: whatever is at most the maximum before rounding is still at most the maximum after it. So a requirement without a minimum accepts everything it accepts now, plus the lengths wrongly refused by the last digits.

With the new check, the 22.965879265091864 case compares 22.96587927 with 22.96587927 and passes, while a length of 23 still fails. With a minimum of 0.5 and the same maximum, 0.01 fails, 0.5 passes and 5 passes. With the maximum set to null, 3 passes, and so does any other length that reaches the minimum, if there is one.

A missing state still counts as 0. Without a minimum that stays as lenient as today. With a minimum above 0 it means an unknown length is refused, which I think is right, because nothing shows that the profile is long enough. It is a consequence worth a comment at the place where the fallback happens.

For setting the minimum I add a settable property next to the maximum, and a constructor overload that takes it and chains to the present one. An optional parameter on the existing constructor would change its signature for assemblies already compiled against it, so an overload is safer. I considered throwing when the minimum exceeds the maximum, but both limits can be set independently afterwards, and a check would make the order of assignments matter. An inverted range simply accepts nothing.

Tests should pin down a length equal to each limit, using values that round up and values that round down; a null maximum; a missing state with and without a minimum; and a requirement made with the two-argument constructor, which must have no lower limit. One test should also confirm that a length just beyond either limit, by more than the eighth decimal, is still refused.

@@ -19,7 +19,16 @@
         public IState GetState(double value)
         {
             return new RangeState("Value `" + value.FormatAsDistance() + "` for " + this.Caption,
-                this, Math.Round(value, 8));
+                this, RoundLength(value));
+        }
+
+        /// <summary>
+        /// Rounds a length to the precision used by the states of this property. Limits have to be rounded
+        /// the same way before they are compared with the value of a state.
+        /// </summary>
+        internal static double RoundLength(double value)
+        {
+            return Math.Round(value, 8);
         }
 
         /// <summary>
@@ -35,7 +44,8 @@
     }
 
     /// <summary>
-    /// A type of requirement for comparing the profile length of a housing profile.
+    /// A type of requirement for comparing the profile length of a housing profile with a range of allowed
+    /// lengths. The limits themselves are allowed, and a limit that is null does not restrict the length.
     /// </summary>
     public class ProfileLengthRequirement : IRequirement
     {
@@ -48,6 +58,15 @@
 
         public string Caption { get; }
 
+        /// <summary>
+        /// The shortest allowed length, or null if there is no lower limit.
+        /// </summary>
+        public double? MinimumAllowedLength { get; set; }
+
+        /// <summary>
+        /// The longest allowed length, or null if there is no upper limit.
+        /// Initially the longest available length of the profile data.
+        /// </summary>
         public double? MaximumAllowedLength { get; set; }
 
         /// <summary>
@@ -63,11 +82,34 @@
             this.MaximumAllowedLength = ProfileData.AvailableLengths.Max();
         }
 
+        /// <summary>
+        /// Initializes a new instance that additionally requires the length not to fall below the given minimum.
+        /// </summary>
+        public ProfileLengthRequirement(ProfileLengthProperty property, IProfileData data,
+            double minimumAllowedLength) : this(property, data)
+        {
+            this.MinimumAllowedLength = minimumAllowedLength;
+        }
+
         /// <inheritdoc />
         public bool IsFulfilledBy(StateSet states)
         {
-            var value = states.GetRangeStateOrNull(this.Property)?.Value ?? 0;
-            return value <= MaximumAllowedLength;
+            // A missing state counts as length 0, so any lower limit above 0 rejects it.
+            var value = ProfileLengthProperty.RoundLength(
+                states.GetRangeStateOrNull(this.Property)?.Value ?? 0);
+            return this.IsLongEnough(value) && this.IsShortEnough(value);
+        }
+
+        private bool IsLongEnough(double value)
+        {
+            return !this.MinimumAllowedLength.HasValue ||
+                   value >= ProfileLengthProperty.RoundLength(this.MinimumAllowedLength.Value);
+        }
+
+        private bool IsShortEnough(double value)
+        {
+            return !this.MaximumAllowedLength.HasValue ||
+                   value <= ProfileLengthProperty.RoundLength(this.MaximumAllowedLength.Value);
         }
 
         /// <inheritdoc />
